The test session cannot drive a list box that allows several selections. When the form is posted, a multiple select sends only its first selected option, whereas a browser sends every selected one. There is also no way to queue a new set of selected items for such a list. Tests need both, so that a multi-select control can be exercised the way a user would use it.

`FormFields` builds the postback in a `Dictionary<string, string>` keyed by the posted name, so each name holds exactly one value. For selects it gathers the selected options and then keeps only the first through `chosen.Take(1)`, and the comment says so openly. That is right for a single select. For one with a `multiple` attribute it is wrong: a browser repeats the name once for each selected option. The queueing side has the same limit. `Set` and `Change` store one string per name, and `Pick` matches one option and posts it, so a test has no way to say "these three items are selected".

The fix has to reach both sides. While reading the page, I keep a second dictionary of name to list of values for multiple selects and skip the one-value path for them. When the result is returned, the single fields are concatenated with one pair per value from that dictionary. `FormFields` already returns a list of pairs, so repeated names pass through `Post` and `FormUrlEncodedContent` unchanged, and `Post` still strips and re-adds `__EVENTTARGET` as before. To queue a selection I add a method that takes the list id and the option texts. It matches each text the way `Pick` does, by the decoded, trimmed inner text, and stores the values under the list's posted name in a separate `selections` dictionary. Encoding several values into one string inside `changes` would be simpler, but it would rely on a separator and mix two meanings in one map. Unlike `Pick`, the new method does not post. It waits like `Set`, so a test can combine it with a `Click`.

The two queues have to agree. A queued selection replaces the list's whole selection and removes any single value under that name. A plain `changes` entry for the same name, such as one from `Set`, drops the list values, and a null entry from `Check` still removes the field. An empty selection posts nothing, as a browser does when no item is selected. `Post` has to clear `selections` next to `changes` before sending, so a failing post does not carry either into the next request. I update its comment to match. When no option has a given text, `First` throws, as it does in `Pick`.

Take a list box whose options A (value 1) and B (value 2) are both rendered as selected. Today the form posts the name once with 1. With the change it posts the name twice, once with 1 and once with 2. Calling the new method with just "B" and then clicking a button posts only 2. Single selects are unaffected: with no selected option they still post their first option, and a multiple select with nothing selected still posts nothing.

This does change what existing postbacks carry for any multiple select that has more than one selected option, but only toward what a browser sends. The tests I know of use single dropdowns through `Pick`. `Value` still reports the first selected option, which is unchanged and still fine for single selects. A test should pin down both halves: a multi-select page state posts every selected value, and a queued selection replaces the page's selection for exactly one post.

@@ -167,6 +167,20 @@
             return Post(input.GetAttributeValue("name", ""));
         }
 
+        private readonly Dictionary<string, List<string>> selections = new Dictionary<string, List<string>>();
+
+        /// <summary>Selects the items of a multiple list showing the given texts, in place of its current selection.</summary>
+        public PageSession SelectItems(string listId, params string[] texts)
+        {
+            // Options are matched by their decoded, trimmed text as in Pick and posted by value.
+            // The selection waits for the next post, like a Set. First throws when no option has
+            // one of the texts.
+            HtmlNode list = Find(listId);
+            var options = list.SelectNodes(".//option");
+            selections[list.GetAttributeValue("name", "")] = texts.Select(t => options.First(o => HtmlEntity.DeEntitize(o.InnerText).Trim() == t).GetAttributeValue("value", "")).ToList();
+            return this;
+        }
+
         private List<KeyValuePair<string, string>> FormFields()
         {
             var fields = new Dictionary<string, string>();
@@ -183,6 +197,7 @@
                 // posts "on", and a later input with the same name replaces an earlier one.
                 fields[name] = HtmlEntity.DeEntitize(input.GetAttributeValue("value", type == "checkbox" ? "on" : ""));
             }
+            var lists = new Dictionary<string, List<string>>();
             foreach (HtmlNode select in Page.DocumentNode.Descendants("select"))
             {
                 string name = select.GetAttributeValue("name", null);
@@ -190,19 +205,34 @@
                     continue;
                 var options = select.SelectNodes(".//option");
                 // With no selected option, a single select posts its first option and a multiple
-                // select posts nothing. Take(1) keeps only the first selected option.
+                // select posts nothing. A single select posts only its first selected option, while
+                // a multiple select posts each of them under its name.
                 var chosen = select.SelectNodes(".//option[@selected]")?.ToList() ?? (options == null || select.Attributes["multiple"] != null ? new List<HtmlNode>() : new List<HtmlNode> { options[0] });
+                if (select.Attributes["multiple"] != null)
+                {
+                    lists[name] = chosen.Select(o => HtmlEntity.DeEntitize(o.GetAttributeValue("value", ""))).ToList();
+                    continue;
+                }
                 foreach (HtmlNode option in chosen.Take(1))
                     fields[name] = HtmlEntity.DeEntitize(option.GetAttributeValue("value", ""));
             }
             // Queued changes override the values read from the page, and a null change removes the
-            // field.
+            // field. A change to a multiple list replaces all of its values.
             foreach (var change in changes)
+            {
+                lists.Remove(change.Key);
                 if (change.Value == null)
                     fields.Remove(change.Key);
                 else
                     fields[change.Key] = change.Value;
-            return fields.ToList();
+            }
+            // Queued selections replace a list's whole selection, and an empty one posts nothing.
+            foreach (var selection in selections)
+            {
+                fields.Remove(selection.Key);
+                lists[selection.Key] = selection.Value;
+            }
+            return fields.Concat(lists.SelectMany(l => l.Value.Select(v => new KeyValuePair<string, string>(l.Key, v)))).ToList();
         }
 
         /// <summary>Posts the form back as the control's AutoPostBack would.</summary>
@@ -217,9 +247,10 @@
             // Extra pairs such as button names and image coordinates are added after the event
             // fields.
             fields.AddRange(extra);
-            // Changes are cleared before the request, so even a failing post does not carry them
-            // into the next one.
+            // Changes and selections are cleared before the request, so even a failing post does
+            // not carry them into the next one.
             changes.Clear();
+            selections.Clear();
             Load(client.PostAsync(Site.Url, new FormUrlEncodedContent(fields)).Result);
             return this;
         }
